The child layouts here (single child, list and dictionary) each let a node refuse a child through CanAddChild, but nothing covers adding a node to itself or beneath one of its own descendants. The contract does not mention the case, and there is no shared way to ask about it. Once that happens the parent chain never ends, and any walk towards the root hangs. Callers of all three layouts should be able to find out before adding that a child would close such a loop, and the rule should be documented. Existing implementers and callers must keep compiling and behaving as now.

A tree is only a tree as long as following Parent from any node ends somewhere. ITreeNode exposes Parent with no word about that, so the rule everything else leans on is left to guesswork. I want to write it down where Parent is declared, and to give callers a way of respecting it when they add a child.

The gap shows at the three CanAddChild declarations. The decorator form takes only the child, the list form takes the child and an index, and the dictionary form takes the child and a key. Each is a bare signature with no comment, so an implementer who checks slot occupancy, index range or key uniqueness has every reason to believe the job is done. Nothing says that the child might be the very node being asked, or a node above it.

The consequence is worse than a wrong answer. TreeNodeUtility tests CanAddChild(child, key) and calls InternalAdd(key, child) on the node, so that answer is probably the only barrier before the structure changes. If an implementation overlooks ancestors, the child gets a parent that sits beneath it, and code climbing to find a root or to refresh depth would go round for ever. Whether some implementations already refuse this case still has to be checked. Even if they do, the contract does not ask it of them.

Take a chain where A is the root, B is under A and C is under B. Today, asking C whether A can be added gives whatever C's own CanAddChild says, and an implementation that looks only at a key or an index says yes. If A then goes under C, the parents run C, B, A, C and so on without end. With the new check, WouldCreateCycle called on C with A compares C, then B, then A, finds the match on the third step and returns true. CanAddChildWithoutCycle therefore returns false, and C's own CanAddChild is not consulted.

Now take a fresh node D offered to C. The walk compares C, B and A, reaches null and returns false, so the answer is exactly what C's CanAddChild gives for D. The same holds for a legitimate move: offering C to A starts the walk at A, finds no C there and stops at null. Moving a node upwards is not a loop, and the check must not treat it as one. That is why it looks at the ancestors of the receiving node and not at the descendants of the child.

Climbing from the receiving node is also the cheaper direction. The alternative is to search the child's subtree through Children for the receiving node, which touches every node in that subtree and trusts the child collections. The climb costs one step per level and relies only on Parent. Parent is also the link whose loop does the damage, so it is the right thing to inspect.

The most direct solution would be a new member on each interface, but every implementer would then have to supply it, and they would stop compiling until they did. Default interface members avoid that only where the language version and the runtime both support them, and I cannot assume so here. Extension methods in a static class beside the contracts work with any implementer as it stands. They also let the loop be written once and shared by the three layouts.

I also considered giving the combined check the name CanAddChild, so that callers would pick it up without touching their code. That does not work, because an instance member always wins over an extension method of the same shape, and the new method would never be chosen. A separate name, CanAddChildWithoutCycle, makes the stricter question visible at the call site. It also means existing calls to CanAddChild keep their present meaning, so nobody gets a refusal they did not ask for. The price is that callers have to adopt it, and moving the utility code over is a sensible follow-up of its own.

The three overloads differ in the last argument: none for the decorator, an int index for the list, a string key for the dictionary. A type that offers both a list and a dictionary view therefore resolves by the argument it passes. I keep the argument order of the matching CanAddChild, so switching a call over is only a change of name. Each overload tests for the loop first and then defers to the node, which keeps all layout rules where they live now.

A few inputs deserve a thought. The node itself as child is caught on the first comparison, because the walk starts at the receiving node and not at its parent. A null child never equals a non-null node on the chain, so the loop check says false and the node's own CanAddChild decides, as it does today. I compare with ReferenceEquals because identity is the question: two nodes that count as equal by value but are different objects form no loop. A child already sitting under the same parent is not a loop either, and stays a matter for CanAddChild.

One limit remains. If a chain already loops and the child is not on it, the climb does not end, just as any other walk up that chain would not. I could carry a second, slower pointer to notice this, but that would repair a structure that has already broken its contract, and it would obscure a very small method. The comment on Parent now states that the chain ends in null at a root. I expect that concrete nodes already follow this, though it is worth confirming for each of them.

Tests should pin down the chain of three: A offered to C and C offered to C are refused, while D offered to C and C offered to A follow the node's own answer. They should do so for all three layouts, with a node whose CanAddChild always says yes, so that a refusal can only come from the loop check. One more case with a node that always says no should show that a harmless child is still refused, which proves the layout's own rule is not bypassed.

@@ -4,6 +4,8 @@
  * key identity, and three child layouts: single child, indexed list and string-keyed dictionary.
  * Each layout comes in a read-only and a mutable form, where mutable forms pair Can checks with
  * Internal mutators. Base and Creator composites bundle these pieces for concrete nodes.
+ * TreeNodeCycleCheck adds the one check that no layout covers by its signature: a child that is
+ * the receiving node itself or one of its ancestors.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     /// </summary>
     public interface ITreeNode
     {
+        /// <summary>
+        /// Null for a root. Following Parent from any node must end in null, so a node may never be
+        /// placed under itself or under one of its descendants.
+        /// </summary>
         ITreeNode Parent { get; }
         IReadOnlyCollection<ITreeNode> Children { get; }
     }
@@ -67,6 +73,10 @@
     public interface ITreeNode_Decorator<TChild> : ITreeNode_Decorator, ITreeNode_ReadOnlyDecorator<TChild>, ITreeNode_Child<TChild>
         where TChild : class, ITreeNode
     {
+        /// <summary>
+        /// Answers for this node's own rules and need not look for loops; use
+        /// CanAddChildWithoutCycle when child may be this node or an ancestor of it.
+        /// </summary>
         bool CanAddChild(TChild child);
 
         void InternalAdd(TChild child);
@@ -121,6 +131,10 @@
     public interface ITreeNode_List<TChild> : ITreeNode_List, ITreeNode_ReadOnlyList<TChild>, ITreeNode_Child<TChild>
         where TChild : class, ITreeNode
     {
+        /// <summary>
+        /// Answers for this node's own rules at the index and need not look for loops; use
+        /// CanAddChildWithoutCycle when child may be this node or an ancestor of it.
+        /// </summary>
         bool CanAddChild(TChild child, int index);
 
         void InternalAdd(TChild child);
@@ -176,6 +190,10 @@
     public interface ITreeNode_Dict<TChild> : ITreeNode_Dict, ITreeNode_ReadOnlyDict<TChild>, ITreeNode_Child<TChild>
         where TChild : class, ITreeNode
     {
+        /// <summary>
+        /// Answers for this node's own rules for the key and need not look for loops; use
+        /// CanAddChildWithoutCycle when child may be this node or an ancestor of it.
+        /// </summary>
         bool CanAddChild(TChild child, string key);
 
         void InternalAdd(string key, TChild child);
@@ -275,4 +293,55 @@
         where TNode : class, ITreeNode
     {
     }
+
+    /// <summary>
+    /// Guards the rule that all child layouts share: a node must not end up beneath itself. Each
+    /// CanAddChildWithoutCycle checks that first and then asks the node's own CanAddChild.
+    /// </summary>
+    public static class TreeNodeCycleCheck
+    {
+        /// <summary>
+        /// True when child is node itself or one of its ancestors, so that placing child under node
+        /// would close a loop in the Parent chain. A null child never matches.
+        /// </summary>
+        public static bool WouldCreateCycle(this ITreeNode node, ITreeNode child)
+        {
+            for (ITreeNode current = node; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Single-child form of the combined check.
+        /// </summary>
+        public static bool CanAddChildWithoutCycle<TChild>(this ITreeNode_Decorator<TChild> node, TChild child)
+            where TChild : class, ITreeNode
+        {
+            return !node.WouldCreateCycle(child) && node.CanAddChild(child);
+        }
+
+        /// <summary>
+        /// List form of the combined check; it applies to adding, inserting and setting alike.
+        /// </summary>
+        public static bool CanAddChildWithoutCycle<TChild>(this ITreeNode_List<TChild> node, TChild child, int index)
+            where TChild : class, ITreeNode
+        {
+            return !node.WouldCreateCycle(child) && node.CanAddChild(child, index);
+        }
+
+        /// <summary>
+        /// Dictionary form of the combined check.
+        /// </summary>
+        public static bool CanAddChildWithoutCycle<TChild>(this ITreeNode_Dict<TChild> node, TChild child, string key)
+            where TChild : class, ITreeNode
+        {
+            return !node.WouldCreateCycle(child) && node.CanAddChild(child, key);
+        }
+    }
 }
